The loan list's context menu does not handle more than one selected row. When several loans are selected, "删除" still asks "您确认删除该贷款方案吗？" and then removes only the first selected row. The other selected rows stay without any sign, and the row picked to select next can itself be one of them. "修改" is also offered with several rows selected and then edits an arbitrary one.

Delete should remove every selected loan after one confirmation that states how many will go. It should then select a surviving neighbour. Editing should be available only when exactly one loan is selected.

Today the delete handler takes `lvLoan.SelectedItems[0]` and nothing else. The Opening handler enables both Delete and Open whenever `SelectedItems.Count` is non-zero. A WinForms ListView allows multi-selection by default, and the loan list probably does too. So a user can Ctrl-click three loans, choose Delete, confirm a message that speaks of a single plan, and see only one of the three disappear. That is the gap: the menu accepts a multi-row selection but acts on one row of it without saying so.

Here is one example under the present lines. There are rows 0 to 4, and rows 1 and 3 are selected. The confirmation reads "您确认删除该贷款方案吗？". `GetNextListViewItem` on row 1 returns row 0, which gets selected, and row 1 is removed. The list is left with four rows, and the old rows 0 and 3 are both selected. The user wanted row 3 gone, but it is still there and still highlighted.

Under the new lines the same selection gives the message "您确认删除选中的 2 个贷款方案吗？". Both rows are removed, and the old row 0 ends up as the only selected row. The detail list is refilled for it.

For the delete itself I copy the selected rows into a `List<ListViewItem>` before doing anything else. `SelectedItems` is a live view, and it changes as soon as rows are deselected or removed. Iterating it while removing would skip entries. The confirmation text depends on the count. With one row it stays exactly "您确认删除该贷款方案吗？", so the single-row case asks the same question as before. With more rows it names the number.

Choosing the neighbour is the part that needs care. `GetNextListViewItem` looks only at one row. It returns the row above it, or row 1 when given row 0. With several rows selected that answer can be a row that is also about to be deleted. For example, with rows 0 and 1 selected it returns row 1. I add a separate static helper that takes the whole set of doomed rows. It finds the lowest index among them. If that index is above 0, it returns the row just above it, which cannot be doomed because it lies below the lowest doomed index. Otherwise it scans downward from that index for the first row not in the set, and returns null if there is none. For rows 0 and 1 out of five it returns row 2. When every row is selected it returns null. For a single row it gives exactly what `GetNextListViewItem` gives: index 3 gives row 2, index 0 of three gives row 1, and index 0 of one gives null. So the single-row behaviour of the neighbour choice does not move.

I leave `GetNextListViewItem` in place and keep its signature. Another part of the form calls it with a single item, and it has to keep returning what it returns today. Widening it to accept a collection would break that call or force an overload that does two jobs. A new helper next to it is cleaner. The set lookup uses a `HashSet<ListViewItem>`, which relies on reference equality of the items. `System.Collections.Generic` is already imported.

The order of the selection steps also changes slightly. The old code selected the neighbour while the doomed row was still selected, and then removed the row. According to the comment in the handler, selecting the neighbour raises `SelectedIndexChanged`, which refills the detail list. With several rows still selected at that moment, whatever that handler reads from the selection would probably not be the neighbour. So I clear `lvLoan.SelectedItems` first, then clear `lvDetail`, and then select the neighbour. The neighbour is then the only selected row when the event fires, and the detail list shows it. The doomed rows are already deselected when they are removed, so removing them should not disturb the neighbour's selection. When there is no neighbour, the detail list stays cleared, as the old comment promised. I rewrite that comment to describe the new order.

The removals run inside `BeginUpdate`/`EndUpdate`, with `EndUpdate` in a finally block. A large selection then does not repaint once per row, and the list is never left frozen if a removal throws. Wrapping only the loop keeps the neighbour's selection event outside the frozen section, so the detail list refills normally.

Clearing the selection before selecting the neighbour does raise `SelectedIndexChanged` again, once for each deselected row, the last time with nothing selected. The form's handler probably copes with an empty selection already, because selecting and deselecting rows by mouse produces the same state. This still has to be checked, though. The detail list is cleared right after anyway, so a stale fill from that event would not survive.

On the Open side, the edit handler builds `FrmLoan` from `SelectedItems[0]`. With two rows selected, that is whichever comes first in the list, not necessarily the one the user right-clicked. I make the Opening handler enable Open only when exactly one row is selected, and Delete when at least one is. I also change the guard in `cMenuLoan_Open_Click` from `== 0` to `!= 1`. Then the handler agrees with the menu even if it is reached some other way, for instance through a shortcut key. The double-click edit lives elsewhere in the form, and I leave it alone. A double-click normally selects just the clicked row anyway.

I considered a simpler alternative: keep the single-row delete and disable Delete when more than one row is selected. That would remove the silent partial delete, but it would make the user delete loans one at a time. Removing several compared plans at once is the obvious thing to want. The Clear command already shows the form is willing to remove rows in bulk behind one confirmation.

The header comment at the top of the partial class says the delete and edit handlers work on the first selected row, and that `GetNextListViewItem` picks the neighbour on delete. Both statements become false, so I rewrite that part of the header. It now says that editing needs a single row, that delete removes every selected row, and that the new helper picks a surviving neighbour. The new helper also gets a summary with concrete examples, in the same style as the existing one.

A test should pin down several cases. Selecting rows 1 and 3 of five and deleting leaves three rows, with the former row 0 as the only selected row. Selecting rows 0 and 1 leaves the former row 2 selected. Selecting every row empties both lists. A single selection at index 0 of three still selects the former row 1. Calling the helper directly with a single row should match `GetNextListViewItem` for the indices in its summary. Opening the menu with two rows selected should leave Open disabled and Delete enabled. Confirming is modal, so those tests probably have to go through the helper and the Opening handler rather than the message box.

@@ -1,8 +1,10 @@
 /*
  * Handles the menu, context-menu and timer events of the main form. The context menu's Opening
  * handler enables or disables its items from the loan list's item count and selection before the
- * menu shows. The delete and edit handlers work on the first selected loan row. On delete,
- * GetNextListViewItem picks a neighbouring row to select before the row is removed. The upgrade
+ * menu shows; editing is offered only for a single selected row, deleting for one or more. The
+ * edit handler works on the single selected loan row. The delete handler removes every selected
+ * row after one confirmation, and GetNextUnselectedListViewItem picks a neighbouring row that
+ * survives the removal, to be selected afterwards. The upgrade
  * timer polls the _upgradeUrl and _message fields, which it only reads, and prompts once both are
  * non-empty.
  */
@@ -42,7 +44,8 @@
         private void cMenuLoan_Open_Click(object sender, EventArgs e)
         {
             ListViewItem lvItem;
-            if (lvLoan.SelectedItems.Count == 0)
+            // Editing needs exactly one row; with several selected it is unclear which to edit.
+            if (lvLoan.SelectedItems.Count != 1)
             {
                 return;
             }
@@ -64,17 +67,39 @@
             {
                 return;
             }
-            if (MessageBox.Show("您确认删除该贷款方案吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                ListViewItem lvItem = lvLoan.SelectedItems[0];
-                // GetNextListViewItem needs the row still in its list, so the neighbour is found
-                // and selected before the removal.
-                ListViewItem nextItem = GetNextListViewItem(lvItem);
+            // Every selected row is deleted, not only the first one. The rows are copied out first,
+            // because the selection changes while they are deselected and removed.
+            List<ListViewItem> delItems = new List<ListViewItem>();
+            foreach (ListViewItem item in lvLoan.SelectedItems)
+            {
+                delItems.Add(item);
+            }
+            string message = delItems.Count == 1
+                ? "您确认删除该贷款方案吗？"
+                : "您确认删除选中的 " + delItems.Count + " 个贷款方案吗？";
+            if (MessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // The neighbour is looked up while the rows are still in the list, and it is never
+                // one of the rows being deleted.
+                ListViewItem nextItem = GetNextUnselectedListViewItem(delItems);
+                // The doomed rows are deselected first, so selecting the neighbour leaves it as the
+                // only selected row and SelectedIndexChanged refills the detail list for it. When
+                // no neighbour exists, the detail list stays cleared.
+                this.lvLoan.SelectedItems.Clear();
                 this.lvDetail.Items.Clear();
-                // Selecting the neighbour raises SelectedIndexChanged, which refills the detail
-                // list for it. When no neighbour exists, the detail list stays cleared.
                 if (nextItem != null) nextItem.Selected = true;
-                this.lvLoan.Items.Remove(lvItem);
+                this.lvLoan.BeginUpdate();
+                try
+                {
+                    foreach (ListViewItem item in delItems)
+                    {
+                        this.lvLoan.Items.Remove(item);
+                    }
+                }
+                finally
+                {
+                    this.lvLoan.EndUpdate();
+                }
             }
         }
         private void cMenuLoan_Clear_Click(object sender, EventArgs e)
@@ -119,16 +144,10 @@
                 this.cMenuLoan_Clear.Enabled = true;
                 this.cMenuLoan_Export.Enabled = true;
             }
-            if (this.lvLoan.SelectedItems.Count == 0)
-            {
-                this.cMenuLoan_Del.Enabled = false;
-                this.cMenuLoan_Open.Enabled = false;
-            }
-            else
-            {
-                this.cMenuLoan_Del.Enabled = true;
-                this.cMenuLoan_Open.Enabled = true;
-            }
+            // Deleting works on every selected row; editing needs exactly one, so it is disabled
+            // when several rows are selected.
+            this.cMenuLoan_Del.Enabled = this.lvLoan.SelectedItems.Count > 0;
+            this.cMenuLoan_Open.Enabled = this.lvLoan.SelectedItems.Count == 1;
         }
 
         private void timerUpgrade_Tick(object sender, EventArgs e)
@@ -182,6 +201,32 @@
             }
             return ((ListViewItem)lvItem).ListView.Items[index - 1];
         }
+
+        /// <summary>
+        /// Picks the row to select once the given rows are deleted: the row just above the first of
+        /// them, otherwise the nearest row below it that is not being deleted. For example, with rows
+        /// 0 to 4 and rows 1 and 3 given, row 0 is picked; with rows 0 and 1 given, row 2 is picked;
+        /// when every row is given, null is returned. For a single row this agrees with
+        /// GetNextListViewItem.
+        /// </summary>
+        private static ListViewItem GetNextUnselectedListViewItem(List<ListViewItem> delItems)
+        {
+            if (delItems.Count == 0) return null;
+            ListView listView = delItems[0].ListView;
+            HashSet<ListViewItem> delSet = new HashSet<ListViewItem>(delItems);
+            int firstIndex = delItems[0].Index;
+            foreach (ListViewItem item in delItems)
+            {
+                if (item.Index < firstIndex) firstIndex = item.Index;
+            }
+            // Rows above the first deleted row are never deleted themselves.
+            if (firstIndex > 0) return listView.Items[firstIndex - 1];
+            for (int i = firstIndex + 1; i < listView.Items.Count; i++)
+            {
+                if (!delSet.Contains(listView.Items[i])) return listView.Items[i];
+            }
+            return null;
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
